The setup dialog lets me page freely through a test document and try the settings on any page, whether or not the page rule selects it. Nothing on screen says so, so I can tune settings on a page that the rule leaves out and never notice. The page caption should say when the current page is outside the page rule, and stay right when the rule changes while the page does not. A blank rule, or one that cannot be read, should give no remark. Navigation and testing should work as they do today.

The caption on grpPage is built in one place, inside SetPage, as "Page {0} / {1}" from m_PageIndex and the page count of m_Browser. It tells the user where they are in the document and nothing else. For the page being viewed, the page rule typed in txtPages only matters in SetRulePage, which evaluates it and passes the first entry to SetPage. After that first jump, the rule and the page being viewed go their separate ways.

That gap matters because of how Test treats the page. It copies the dialog into testSettings and then sets PageList to "1", since the input is a temporary file holding just the current page. The rule therefore never influences a trial. A page the rule leaves out is processed just like one it selects, and the user gets no hint that the result says nothing about what the rule will pick up. I think trying such a page is legitimate, so the trial should stay; what is missing is the information.

The caption is the right spot for it. It already describes the current page, it sits with the page view, and it needs no new control in the designer part of the form. I considered making the navigation buttons skip pages outside the rule, but that takes away a way of browsing that works now, and comparing a selected page with an unselected one is a reasonable thing to do. I also considered refusing to test such a page, which is worse for the same reason. A remark in the caption changes no behaviour.

To decide whether a page is outside the rule I reuse the call SetRulePage already makes, NumberList.Evaluate on the normalized text with the page count. SetRulePage hands an entry of that result directly to SetPage as an index, so the entries are in the same numbering as m_PageIndex and I can ask whether the result contains it without any shift. Contains works on an array or a list of integers through LINQ; the result is indexed with [0] today, so it is probably one of those.

Take a document of 5 pages with the rule "2". SetRulePage goes to index 1 and the caption reads "Page 2 / 5", now and afterwards. If the user moves on to the last page, m_PageIndex is 4 and the present code shows "Page 5 / 5". With the new code the evaluated rule does not contain 4, so the caption reads "Page 5 / 5 (not in page rule)". Going back to page 2 gives the plain "Page 2 / 5" again.

The less obvious case is a rule that changes while the page stays put. Suppose the user is on page 5 with the remark showing and changes the rule to "5". SetRulePage asks for index 4, which is already current, so SetPage does nothing to the caption, and a caption set only there would keep claiming that page 5 is outside the rule. That is why SetRulePage has to refresh the caption itself once the page is settled. When SetPage has just moved, this writes the same text a second time, which is harmless and simpler than tracking whether a move took place.

That refresh comes after the catch, not inside the try, because the fallback has the same problem: an invalid rule sends the user to page 0, and if they are already there nothing is repainted. It is guarded by a page count above zero and an index of at least zero, so that a document without pages does not get a caption such as "Page 0 / 0". The guard reads m_Browser.PageCount outside the try; SetPage probably reads it there too whenever the index changes, so I expect no new requirement, but opening the dialog without any test document is worth a check.

Two kinds of rule get no remark. A blank rule is probably meant as no restriction, so I return early for it instead of depending on what Evaluate does with empty text. A rule that cannot be read, for instance one still being typed, makes Evaluate throw; then there is no answer, and claiming the page is left out would be a guess. A readable rule that matches no page, such as "9" for 5 pages, should put the remark on page 1 if Evaluate returns an empty result, and give none if it throws instead. I accept either outcome.

The caption code moves into a small method that both SetPage and SetRulePage call, so the format exists once. It still calls Update on grpPage, which keeps the caption repainted ahead of the slower image load that follows in SetPage. The comment beside PageList in Test should also say that a page outside the rule is tested deliberately, because the next reader may otherwise take it for an oversight.

A check of this should pin down the captions in the example above, the change from "2" to "5" while standing on page 5, a blank rule on any page, and unreadable text while standing on page 1 with a remark showing, which has to disappear. It should also confirm that Test still runs on a page that carries the remark. The dialog is a form, so these are probably manual checks unless the program already has a way to drive its dialogs.

@@ -7,7 +7,8 @@
  * auto-test is checked, so a burst of edits ends in a single Test run. Test writes the current
  * page to a temporary PDF, copies the dialog's settings into a fresh EditVrsSettings, runs
  * ApplyEditVrs and fills the result fields and the preview. OK checks the page rule and then saves
- * into m_Settings, while copy and paste pass settings through the clipboard.
+ * into m_Settings, while copy and paste pass settings through the clipboard. The page caption says
+ * so when the current page is one that the page rule leaves out.
  */
 using System;
 using System.Diagnostics;
@@ -57,11 +58,8 @@
                         btnPageNext.Enabled = btnPageLast.Enabled = m_Browser.PageCount > (m_PageIndex + 1);
                         btnPageGoTo.Enabled = 1 < m_Browser.PageCount;
 
-                        // The caption shows 1-based numbers, so index 0 of 5 reads "Page 1 / 5".
-                        // Update repaints it before the slower page load.
-                        grpPage.Text =
-                            string.Format("Page {0} / {1}", 1 + m_PageIndex, m_Browser.PageCount);
-                        grpPage.Update();
+                        // Repaints the caption before the slower page load.
+                        ShowPageCaption();
 
                         // The sizes and result fields belong to the previous page's test, so they
                         // are blanked until Test fills them again.
@@ -81,6 +79,45 @@
                 // Runs whenever the raw request differed from the current index, including for an
                 // empty document or a request that clamps back to the same page.
                 AutoTest(500);
+            }
+        }
+
+        /// <summary>
+        /// Writes the page caption and repaints it at once. The caption shows 1-based numbers, so
+        /// index 0 of 5 reads "Page 1 / 5". A page that the page rule leaves out can still be
+        /// viewed and tested, so the caption points it out.
+        /// </summary>
+        private void ShowPageCaption()
+        {
+            string caption = string.Format("Page {0} / {1}", 1 + m_PageIndex, m_Browser.PageCount);
+            if (IsOutsidePageRule())
+                caption += " (not in page rule)";
+
+            grpPage.Text = caption;
+            grpPage.Update();
+        }
+
+        /// <summary>
+        /// True only when the page rule can be read and does not select the current page. A blank
+        /// rule restricts nothing, and an invalid one gives no answer, so both return false.
+        /// </summary>
+        private bool IsOutsidePageRule()
+        {
+            if (string.IsNullOrEmpty(txtPages.Text.Trim()))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The evaluated entries are page indexes, like m_PageIndex.
+                return !NumberList.Evaluate(NumberList.Normalize(txtPages.Text), m_Browser.PageCount)
+                    .Contains(m_PageIndex);
+            }
+            catch
+            {
+                // The rule may still be half typed.
+                return false;
             }
         }
 
@@ -336,7 +373,8 @@
                                 };
                             // Save copies the dialog controls into the fresh settings. PageList is
                             // set after it, so anything Save put there is replaced with page 1 of
-                            // the temporary file.
+                            // the temporary file. A page outside the page rule is tested like any
+                            // other on purpose; the page caption points it out.
                             Save(testSettings);
                             testSettings.PrepareForVrs.PageList = "1";
 
@@ -565,7 +603,7 @@
         /// <summary>
         /// Moves to the first page picked by the page rule, passing the first entry straight to
         /// SetPage as its index. An invalid rule, or one that selects no page so that [0] throws,
-        /// falls back to page 0.
+        /// falls back to page 0. The caption is refreshed even if the page stays the same.
         /// </summary>
         private void SetRulePage()
         {
@@ -577,6 +615,11 @@
             {
                 SetPage(0);
             }
+
+            // SetPage leaves the caption alone when the page does not change, but a changed rule
+            // may now select the current page, or no longer select it.
+            if ((0 < m_Browser.PageCount) && (0 <= m_PageIndex))
+                ShowPageCaption();
         }
 
         private void lstCondition_SelectedIndexChanged(object sender, EventArgs e)
